When a connection's background reader stops, the reason is thrown away. A clean close by the peer, a socket error and a bug in frame handling all end the same way, with a bare disconnect. Callers need to see what ended the read loop so they can tell these cases apart.

StartRead runs a while (true) loop on a background thread. It reads a frame and passes it to owner.HandleDataPackage. The loop only ends when something throws, and the catch (Exception) block is empty, so the exception is dropped before owner.onDisconnect() runs. That means the disconnect path cannot tell a peer that hung up from a corrupt or truncated frame, an IOException from the socket, or an exception raised inside HandleDataPackage itself. The last case is the worst, because a local handling bug then looks exactly like a network drop.

The most direct fix would pass the exception into onDisconnect. That method belongs to the socket class, though, and other code probably calls it, so changing its signature goes beyond this class. Instead I keep the cause on the AtlasDP instance that StartRead was called on, in a public field named ReadError. This fits the class's existing style of public fields. The socket keeps that instance as inComingDP, so it can read the field from its onDisconnect handler. I store the field before onDisconnect is called, so the value is already in place when the callback runs. I mark it volatile because the reader thread writes it and other threads may read it.

StartRead sets ReadError to null before starting the thread, so a second call on the same instance does not leave a stale cause behind. Because the loop only exits through an exception, ReadError is always set whenever this thread reaches onDisconnect. I update the summary comment on StartRead to say where the cause ends up. Nothing else changes: frames are read the same way, and onDisconnect is still called once, after the catch.

Some examples of what ReadError will hold. If the peer closes the socket between frames, ReadByte throws EndOfStreamException; today that exception is discarded, and afterwards ReadError holds it. If a header announces a length of 10 but only 4 bytes arrive before the close, Read throws its own EndOfStreamException, which is recorded the same way. If HandleDataPackage throws a NullReferenceException, ReadError holds that instead of the disconnect passing silently. A test should feed a stream that ends mid-frame and check that ReadError is an EndOfStreamException by the time onDisconnect fires.

@@ -15,6 +15,12 @@
         public byte SubType;
         public byte[] Data = new byte[0];
         public eSecurityLvl SecurityLvl = eSecurityLvl.eNone;
+
+        /// <summary>
+        /// Set by StartRead when its reader stops: the exception that ended the read loop
+        /// (end of stream, socket error or a failure while handling a frame). Null while reading.
+        /// </summary>
+        public volatile Exception ReadError;
 
         public AtlasDP()
         {
@@ -63,10 +69,12 @@
 
         /// <summary>
         /// Reads frames from the socket on a background thread and hands each to the socket;
-        /// calls onDisconnect when the stream ends or fails.
+        /// calls onDisconnect when the stream ends or fails. The cause is stored in ReadError
+        /// before onDisconnect is called.
         /// </summary>
         internal void StartRead(AtlasSocket owner, Socket sock)
         {
+            ReadError = null;
             Thread t = new Thread(() =>
             {
                 try
@@ -81,8 +89,9 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReadError = ex;
                 }
                 owner.onDisconnect();
             });
